The track fixture can only build one road shape: a flat square with 100 m sides and a 20 m wide cross section. On equal sides, mistakes that mix up distance round the lap with progress from corner to corner give the right answer, and nothing can test a climb or a narrow road. Tests should be able to build and load a closed lap of other proportions, height and road width, with volumes covering the whole lap, and find out where a fraction of the lap should lie without working it out by hand. Existing tests must keep the track they get today.

The road the fixture builds hangs on one constant. Square holds four corners 100 m apart at height zero, Road passes exactly that array to Spline, and Cross always runs from -10 to 10 on the X axis. A test that wants another shape has to call Spline itself, know the object names, remember to close the loop, and then join the rest together by hand. That is enough friction that the square becomes the only track anyone tests on.

The square is also a flattering shape. A path fraction can mean a share of the length, or it can mean progress counted evenly per corner, which is probably how the spline's own parameter behaves. On a square the two agree, because each side is a quarter of both. Code that passes one where the other is expected therefore looks right on this track and goes wrong on a real one, where straights and bends differ in length.

A rectangle with free width and depth is the smallest shape that separates the two meanings, so I make the corners come from a function of width, depth and an optional rise, and define Square as its 100 by 100 case. With those arguments it yields (0,0,0), (100,0,0), (100,0,100) and (0,0,100), the same values in the same order as the present literal. The rise lifts the far side, so both connecting sides become slopes while the near and far sides stay level. That gives a climb and a descent within one lap.

Road keeps its two-argument form with the same defaults and hands over to a new overload that takes the corners. I make the corners a plain array, not a params list, and give the overload no optional arguments, so a call such as TTrack.Road(null, 100) can only bind to the old form. Cross gets a trailing half width that defaults to 10, which leaves both the bare call and the call with only a parent as they are. I prefer this to a settable static for the current layout, since shared mutable state would leak from one test into the next.

A new shape is of little use if the expected position still has to be worked out on paper, so the fixture also measures the lap and walks it. Lap adds up the straight sides, including the closing one, and PointAt goes a given fraction of that length from the first corner. It deliberately never asks the spline: an expected value that comes from the thing under test proves nothing. Fractions outside 0 to 1 wrap, so 1 lands on the first corner again, as it should on a closed road.

Some numbers show the gain. On the square the lap is 400, so a quarter is 100 m; the walk uses up the first side exactly and returns (100,0,0), the second corner, which is also where counting by corners ends up. Today that is the only kind of answer a test on Road can see. On a 300 by 100 rectangle the lap is 800, a quarter is 200 m, and the walk returns (200,0,0), while counting by corners would give (300,0,0). A hundred metres of difference is hard to miss. With width 100, depth 40 and rise 30, the sloping sides are 50 m each and the lap is 300.

The edges of the walk need some care. I compare with a strict less-than, so a distance that ends exactly on a corner belongs to the side that starts there, at offset zero. A side of zero length can never satisfy that comparison, so the division by its length never happens. If rounding leaves a sliver after the last side, the walk falls through to the first corner, which is where the lap closes anyway.

Volumes takes its spans as a flat list of from and length pairs, and covering a whole lap means spelling out every pair. I add a helper that produces equal pairs for a count: two gives 0, 0.5, 0.5, 0.5, which is the list the weapon tests already write out, and four gives spans starting at 0, 0.25, 0.5 and 0.75. Volumes itself stays as it is, because uneven spans and partial cover are things tests want to state explicitly.

On top of these sits one call that puts together road, cross section, volumes, a single lane and the loaded level, and returns the LevelMaster. It uses 100 steps per segment, the value the track and weapon tests pass to Road, and leaves road and lane without a parent, as the weapon tests do. The road and cross remain reachable through m_mainPath and m_mainCross. Tests that need several lanes or their own volumes still call Level directly, so this wraps the existing route and does not replace it.

One assumption should be pinned down first. The walk takes the sides as straight, and the fixture's own description of a 400 m lap suggests the spline does too, but that still has to be checked against the spline's interpolation; with rounded corners the expected points would be slightly off. A first test should therefore compare the road's measured length on a long rectangle with the computed lap. After that I would check the quarter point on the same rectangle, a point halfway up a slope, that fraction 1 equals fraction 0, and that Square still holds its four present corners. The class description also changes, since square and 20 m are now defaults and no longer the only choice.

@@ -11,13 +11,43 @@
 namespace Tests.Support
 {
     /// <summary>
-    /// Track prefab parts (t-track): a closed square road (100 m sides, XZ plane, 400 m lap), a 20 m wide cross
-    /// section, road volumes extruded under the road, a NaviPath with one NaviSegement per volume, and the
+    /// Track prefab parts (t-track): a closed road, by default a square (100 m sides, XZ plane, 400 m lap), a cross
+    /// section, by default 20 m wide, road volumes extruded under the road, a NaviPath with one NaviSegement per
+    /// volume, the positions to expect along a lap with straight sides, and the
     /// LevelMaster fields its loadLevel fills in.
     /// </summary>
     public static class TTrack
     {
-        public static readonly Vector3[] Square = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100) };
+        public static readonly Vector3[] Square = Rectangle(100, 100);
+
+        /// <summary>Corners of a lap from the origin along +X, then +Z; the far side (z = depth) lies rise metres higher.</summary>
+        public static Vector3[] Rectangle(float width, float depth, float rise = 0f) =>
+            new[] { new Vector3(0, 0, 0), new Vector3(width, 0, 0), new Vector3(width, rise, depth), new Vector3(0, rise, depth) };
+
+        /// <summary>Length of the closed lap with straight sides between the corners.</summary>
+        public static float Lap(Vector3[] corners)
+        {
+            float lap = 0f;
+            for (int i = 0; i < corners.Length; i++) lap += (corners[(i + 1) % corners.Length] - corners[i]).magnitude;
+            return lap;
+        }
+
+        /// <summary>
+        /// The point at a fraction of the lap's length, worked out from the corners alone so that it can be held against
+        /// what the spline says. Fractions outside 0..1 wrap round.
+        /// </summary>
+        public static Vector3 PointAt(Vector3[] corners, float f)
+        {
+            float left = (f - Mathf.Floor(f)) * Lap(corners);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 from = corners[i], to = corners[(i + 1) % corners.Length];
+                float side = (to - from).magnitude;
+                if (left < side) return from + (to - from) * (left / side);
+                left -= side;
+            }
+            return corners[0];
+        }
 
         public static void Set(object target, string field, object value) => Fields.Set(target, field, value);
         public static T Get<T>(object target, string field) => Fields.Get<T>(target, field);
@@ -40,9 +70,13 @@
             return spline;
         }
 
-        public static CurvySpline Road(Transform parent = null, int steps = 10) => Spline("MainRoad", parent, true, steps, Square);
+        public static CurvySpline Road(Transform parent = null, int steps = 10) => Road(parent, steps, Square);
 
-        public static CurvySpline Cross(Transform parent = null) => Spline("MainCross", parent, false, 10, new Vector3(-10, 0, 0), new Vector3(10, 0, 0));
+        /// <summary>The main road as a closed lap through the given corners.</summary>
+        public static CurvySpline Road(Transform parent, int steps, Vector3[] corners) => Spline("MainRoad", parent, true, steps, corners);
+
+        public static CurvySpline Cross(Transform parent = null, float halfWidth = 10f) =>
+            Spline("MainCross", parent, false, 10, new Vector3(-halfWidth, 0, 0), new Vector3(halfWidth, 0, 0));
 
         /// <summary>Road volumes under road/generator, one per (from, length) pair of path fractions.</summary>
         public static BuildShapeExtrusion[] Volumes(CurvySpline road, CurvySpline cross, params float[] spans)
@@ -58,6 +92,18 @@
                 result[i] = bse;
             }
             return result;
+        }
+
+        /// <summary>The (from, length) pairs that cut the whole lap into count equal volumes.</summary>
+        public static float[] EvenSpans(int count)
+        {
+            var spans = new float[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                spans[2 * i] = i / (float)count;
+                spans[2 * i + 1] = 1f / count;
+            }
+            return spans;
         }
 
         /// <summary>A NaviPath with a segment per volume, each with NaviPoints at the given path fractions.</summary>
@@ -91,5 +137,16 @@
             Set(level, "m_allNaviPath", navis);
             return level;
         }
+
+        /// <summary>
+        /// A loaded level on a lap through the given corners: equal volumes over the whole lap and one NaviPath with
+        /// NaviPoints at the given path fractions.
+        /// </summary>
+        public static LevelMaster LevelOn(Vector3[] corners, float halfWidth, int volumes, params float[] pointFs)
+        {
+            var road = Road(null, 100, corners);
+            var cross = Cross(null, halfWidth);
+            return Level(road, cross, Navi(null, Volumes(road, cross, EvenSpans(volumes)), pointFs));
+        }
     }
 }
